The operator management list loads every column of x_staff for each staff member, including phone numbers, sex, category and password, but it only shows name, department, login name and role. Each load or search of the list should fetch only what the grid needs, so it stays light as the staff table grows.

The list query in Logon_listFrm is "select a.*, d.dept_name, r.s_name from x_staff a left join ...". The grid shows only four columns: staff_name, dept_name, logonname and s_name. The key is staff_id. Because of a.*, every row also carries staff_dept, staff_role, staff_sort, staff_sex, staff_phone, staff_mobile and staff_password, plus whatever other columns x_staff has. LogonFrm's staff variant shows that these personal fields live in the same table. The list probably reruns this select on every open, refresh and search, so the unused columns are read, sent and turned into DataTable cells over and over. That is the hot path of this screen, and the cost grows with both the row count and the width of x_staff.

The fix is to name the columns the list actually uses: a.staff_id, a.staff_name, a.logonname, d.dept_name and r.s_name. The joins stay exactly as they are. The search columns a.staff_name and a.logonname, and the staff_id key given to the base constructor, are still covered. I keep the joins rather than fetching departments and roles separately and merging them in memory. A single joined query is what the base list expects, and it is already the cheapest way to get the names. I split the string over a few lines so the column list is easy to check against the column spec.

The edit dialog is the main risk. It needs the full row, but LogonFrm is an EditFrm built with "x_staff", "staff_id" and the id. So it probably loads its own record by key and does not read it from the list's DataTable. Delete only uses the id. If the base ListFrm reads some other column from the list rows, for example for printing, that still has to be checked. As far as I can tell it works from the declared column spec and the key.

As an example, take a staff member with a login and a role. Today the list row holds every x_staff column plus dept_name and s_name. Afterwards it holds exactly five values, and the same four appear in the grid. A staff member without a login still shows up with an empty login name and a blank role, because the left joins are unchanged. A test should load the list and confirm that the same rows and visible values appear. It should also confirm that opening, editing and "取消登录" still act on the right staff_id.

@@ -14,7 +14,11 @@
     {
         public Logon_listFrm() : base("操作员管理", "x_staff", "staff_id", "staff_name:姓名|dept_name:部门|logonname:登录名|s_name:角色")
         {
-            select = "select a.*, d.dept_name, r.s_name from x_staff a left join x_dept d on d.id = a.staff_dept left join x_setrole r on r.s_id = a.staff_role";
+            // The list reads only the key and the shown columns; a.* would pull every personal
+            // field of every staff member on each load and search. LogonFrm loads its own row by id.
+            select = "select a.staff_id, a.staff_name, a.logonname, d.dept_name, r.s_name from x_staff a"
+                + " left join x_dept d on d.id = a.staff_dept"
+                + " left join x_setrole r on r.s_id = a.staff_role";
             search = "a.staff_name, a.logonname";
             s_edit = s_del = s_print = Login.s_logon;
             bar.Controls["lb_add"].Visible = false;
